Several mechanic job tests can pass without proving what their names say. The level 13 test never checks that there are two orders, and both order tests look only at the orders still listed after the win. The conveyor test can count an empty slot as a carried chip. The level 50 and level 12 tests never establish how the board starts, and some of their board checks fail outright on a hole in the board. Each test should fail when its mechanic is absent, while every check made today still holds.

These tests all compare the board after play with what the mechanic should have left behind. That only means something if the board before play is known too, and if the comparison cannot be satisfied by nothing at all. In five tests one of those two conditions is missing, so a level that lost its mechanic could still come out green.

The order tests are the clearest case. After the win, both walk `Play.Gc.TargetController.OrderList` and assert that each target's `remainingCount` is 0. If served orders ever leave that list, the loops run over nothing and assert nothing. The six-order test at least checks the count of 6 before it plays. The level 13 test, whose name promises two orders, checks no count, so a level with one order or none would satisfy the loop just as well.

The remedy is to take the orders while the level is still fresh and judge those same orders afterwards. I copy the list with `ToList` before play, assert the expected count, assert that every order asks for something, and assert that at least one target still has a positive count. After the win I check the copied orders together with whatever the live list holds then. Using the union rather than the copy alone keeps today's check whole, because an order that appears during play is still examined.

I ask only for one positive count at the start, not a positive count on every target. Waiting orders may perhaps get their counts when their turn comes, and that would need checking before I demand more. One positive count already rules out a level that opens with everything served. Both tests need the same sequence, so it belongs in one helper that takes the expected number, 2 or 6.

With numbers: suppose level 13 lost an order and opened with one. Today its loop checks one order, finds 0 and is content. With the new check the comparison of 2 against 1 fails before any move is made. If instead the list is emptied as orders are served, today's loop sees zero orders, while the copy still holds two and reads the `remainingCount` of each of their targets.

The conveyor test has a subtler hole. It compares `s[c + 1, 1].chip` with `one[c]`, and likewise for row 5 in the other direction, and an equality between two empty references counts as a carried chip. A chip destroyed by the match probably also compares equal to null, as Unity objects do. In the extreme, rows that were empty before and after give right 6 and left 6, which clears the threshold of 4 although nothing was carried.

So a remembered chip that is null or gone must never count. I put the comparison in a helper that takes the remembered row, the row number and the step, 1 for right and -1 for left. It covers the same six pairs per row as the present loop: for row 5 it looks at remembered columns 1 to 6 and their left neighbours, which is what `five[c + 1]` against `s[c, 5]` does now. Empty rows then give 0 and 0 and the assertion fails, while four surviving chips moved one slot along still give 4 and pass. The threshold and the failure message stay as they are. Requiring all six would be wrong, because the match that triggers the turn may itself disturb a few chips.

On level 50 the test asserts that no slot or chip has a block left, but never that there was one to begin with. The HUD part has the same gap: its comment says the counts of jelly and ice fall to 0, yet the test only reads "0" at the end. If the two icons showed "0" from the first frame, every one of those assertions would still succeed. I therefore require a blocked slot at the start and two shown counts, neither of them "0", and afterwards exactly two counts of "0". That final comparison covers both the number of icons and their text, as the two present assertions do.

Level 12 relies on an enemy shooting jelly onto a chip. The loop stops as soon as any chip carries a block, so if a chip were covered when the level opened, the loop would not run and the assertion after it would pass without a shot. Asserting right after opening that no chip is covered ties a later covered chip to the turns that were played. The comment about the type-28 enemy already implies this starting state, though the level data is worth confirming against it.

The same lines handle holes unevenly. The final assertion in the level 12 test guards against a null slot, but the `jelly` test used in the loop and in `Assert.Contains` reads `s.chip` at once, and the level 50 loop reads `s.block` at once. A hole reached by either would end the test with a null reference instead of an answer about the mechanic. Going through one enumeration of the real slots settles this for all of them, and a hole has neither chip nor block to report on.

I considered only adding null guards and an order count where each test needs them. That would be shorter, but the order check would be written out twice and the covered-chip condition would stand in both the level 50 and level 12 tests. Small static helpers beside `Is` match how this class already shares its ranking and its winning loop. I leave the playing strategy alone, since a different choice of moves would change which boards these tests reach.

What the tests should pin down is therefore a pair of states for each mechanic: present at the start, and gone or moved at the end. The main risk is an opening assertion that is stricter than the level data, so the opening checks on levels 12, 13 and 50 deserve a first look when the suite runs. If one of them fails there, it most likely means that the test's own name or comment describes the level wrongly, which is worth knowing as well.

@@ -56,14 +56,59 @@
 
         static bool Is(Slot s, ChipCategory category) { return s.chip != null && s.chip.GetChipCategory() == category; }
 
+        /// <summary>The slots of the board, without its holes.</summary>
+        static IEnumerable<Slot> Board() { return Play.Gc.Slots.Cast<Slot>().Where(s => s != null); }
+
+        /// <summary>Whether a block lies on the slot's chip.</summary>
+        static bool Covered(Slot s) { return s.chip != null && s.chip.Block != null; }
+
+        /// <summary>The counts that the shown target icons of the HUD read.</summary>
+        static string[] HudCounts()
+        {
+            return Play.Gc.TargetController.targetNomarl.targetList.Where(t => t.gameObject.activeSelf)
+                .Select(t => t.GetComponentInChildren<Text>().text).ToArray();
+        }
+
+        /// <summary>How many chips of a row, remembered from before the turn, now lie one step along it (1 right, -1 left); a chip that is gone never counts.</summary>
+        static int Carried(Chip[] before, int row, int step)
+        {
+            Slot[,] s = Play.Gc.Slots;
+            int carried = 0;
+            for (int c = 0; c < before.Length; c++)
+            {
+                int to = c + step;
+                if (to < 0 || to >= before.Length || before[c] == null) continue;
+                if (s[to, row].chip == before[c]) carried++;
+            }
+            return carried;
+        }
+
+        /// <summary>Plays a just opened level of that many orders to a win; the orders it opened with, and any listed at the end, are all served.</summary>
+        static void WinOrders(Play p, int count)
+        {
+            // Taken before play, so an order that leaves the list when served is still checked.
+            List<Order> orders = Play.Gc.TargetController.OrderList.ToList();
+            Assert.Equal(count, orders.Count);
+            Assert.All(orders, o => Assert.NotEmpty(o.TargetList));
+            Assert.Contains(orders.SelectMany(o => o.TargetList), t => t.remainingCount > 0);
+            Win(p, m => 0);
+            foreach (Order order in orders.Union(Play.Gc.TargetController.OrderList))
+                foreach (Target t in order.TargetList) Assert.Equal(0, t.remainingCount);
+        }
+
         [Fact]
         public void JellyAndIceOnLevelFiftyBreakToAWin()
         {
             using (Play p = new Play(log))
             {
                 Open(p, 50);
-                Win(p, Near(s => s.block != null || (s.chip != null && s.chip.Block != null)));
-                foreach (Slot s in Play.Gc.Slots) Assert.True(s.block == null && (s.chip == null || s.chip.Block == null));
+                Func<Slot, bool> blocked = s => s.block != null || Covered(s);
+                Assert.Contains(Board(), s => blocked(s));
+                string[] asked = HudCounts();
+                Assert.Equal(2, asked.Length);
+                Assert.All(asked, count => Assert.NotEqual("0", count));
+                Win(p, Near(blocked));
+                Assert.DoesNotContain(Board(), s => blocked(s));
                 Assert.True((int)Play.Gc.Moves > 0);
                 // Each broken block flies to its own target's icon, so the HUD counts of jelly and ice fall to 0.
                 // The win bonus's flights (effect 0) go back to their pool when their time is up, not destroyed.
@@ -74,9 +119,7 @@
                 finally { Engine.FrameUpdate -= watch; }
                 Assert.NotEmpty(flights);
                 Assert.All(flights, f => Assert.True(f != null && !f.activeSelf));
-                SimpleTarget[] shown = Play.Gc.TargetController.targetNomarl.targetList.Where(t => t.gameObject.activeSelf).ToArray();
-                Assert.Equal(2, shown.Length);
-                Assert.All(shown, t => Assert.Equal("0", t.GetComponentInChildren<Text>().text));
+                Assert.Equal(new[] { "0", "0" }, HudCounts());
             }
         }
 
@@ -152,8 +195,7 @@
                 for (int c = 0; c < 7; c++) { one[c] = s[c, 1].chip; five[c] = s[c, 5].chip; }
                 // A column match between the conveyor rows, so the drop moves few of their chips.
                 PlayJobTests.PlayOut(p, m => m.H1 < 3 && m.H2 < 3 && Math.Min(m.R, m.R2) >= 2 && Math.Max(m.R, m.R2) <= 4 ? 1 : 0, 1);
-                int right = 0, left = 0;
-                for (int c = 0; c < 6; c++) { if (s[c + 1, 1].chip == one[c]) right++; if (s[c, 5].chip == five[c + 1]) left++; }
+                int right = Carried(one, 1, 1), left = Carried(five, 5, -1);
                 Assert.True(right >= 4 && left >= 4, right + " " + left);
                 p.Settle();
                 Assert.Equal(GameState.WaitingUser, Play.State);
@@ -169,16 +211,17 @@
                 Open(p, 12);
                 Chip second = Play.Gc.Slots[5, 3].chip;
                 Assert.IsType<EnemyType2>(second);
+                // No chip is covered yet, so a covered one later was shot at.
+                Assert.DoesNotContain(Board(), s => Covered(s));
                 Func<Move, int> near = Near(s => Is(s, ChipCategory.Enemy));
                 PlayJobTests.PlayOut(p, near, 1);
                 Assert.NotNull(second.Slot);
                 Assert.NotSame(Play.Gc.Slots[5, 3], second.Slot);
                 // Moves away from the enemies until the type-28 enemy has shot its jelly onto a chip; then it breaks and play goes on.
-                Func<Slot, bool> jelly = s => s.chip != null && s.chip.Block != null;
-                for (int i = 0; i < 10 && !Play.Gc.Slots.Cast<Slot>().Any(jelly); i++) { p.Settle(); PlayJobTests.PlayOut(p, m => near(m) == -1000 ? -1000 : -near(m), 1); }
-                Assert.Contains(Play.Gc.Slots.Cast<Slot>(), s => jelly(s));
-                Win(p, Near(s => Is(s, ChipCategory.Enemy) || jelly(s)));
-                Assert.DoesNotContain(Play.Gc.Slots.Cast<Slot>(), s => s != null && (Is(s, ChipCategory.Enemy) || jelly(s)));
+                for (int i = 0; i < 10 && !Board().Any(Covered); i++) { p.Settle(); PlayJobTests.PlayOut(p, m => near(m) == -1000 ? -1000 : -near(m), 1); }
+                Assert.Contains(Board(), s => Covered(s));
+                Win(p, Near(s => Is(s, ChipCategory.Enemy) || Covered(s)));
+                Assert.DoesNotContain(Board(), s => Is(s, ChipCategory.Enemy) || Covered(s));
                 Assert.DoesNotContain("Exception", p.Out.ToString());
             }
         }
@@ -189,9 +232,7 @@
             using (Play p = new Play(log))
             {
                 Open(p, 13);
-                Win(p, m => 0);
-                foreach (Order order in Play.Gc.TargetController.OrderList)
-                    foreach (Target t in order.TargetList) Assert.Equal(0, t.remainingCount);
+                WinOrders(p, 2);
                 for (int i = 0; i < 40 && !PlayJobTests.Shown(UIController.Instance.gameOverPanel); i++) p.Run("wait 0.5", "click btnCloseRate");
                 Assert.True(PlayJobTests.Shown(UIController.Instance.gameOverPanel));
                 Assert.DoesNotContain("Exception", p.Out.ToString());
@@ -209,10 +250,7 @@
                 data["orders"] = new JArray(chips.Select(o => new JObject { ["targets"] = new JArray(o.Select(c => new JObject { ["Type"] = 1, ["Chip"] = c, ["Count"] = 3 })) }));
                 data["limitMoves"] = 40;
                 OpenData(p, data);
-                Assert.Equal(6, Play.Gc.TargetController.OrderList.Count);
-                Win(p, m => 0);
-                foreach (Order order in Play.Gc.TargetController.OrderList)
-                    foreach (Target t in order.TargetList) Assert.Equal(0, t.remainingCount);
+                WinOrders(p, 6);
                 Assert.DoesNotContain("Exception", p.Out.ToString());
             }
         }
